The shared-rule tests check mostly one happy path and a few rejections, so several rules could break without any test failing. Nothing checks that an id parsed from text rebuilds to the same text, or that cleaning a label twice changes nothing. The link cap is only tested when full, never one below it. The queue is never checked after a collection. Nothing ties the assigned units to the bot units the queue accepts. I want these boundaries and hand-offs covered so that a regression in board, queue or assignment rules shows up here.

The three tests each call the shared rules directly. The board test builds one evidence id, parses it back and rejects a list of malformed ids. It cleans three labels, then probes CanLink with a small link list and with a list that already holds MaxLinks entries. The queue test submits three clues, checks their ready times and collects the due ones at 60. It then swaps the bot units. The assignment test checks capacity, CanTake and how CompleteAssignments fills empty choices, and it counts the bot units that are left over.

Each rule gets one point of contact, and the edges around that point go untested. A few of these gaps are worth closing.

For card ids, only CardId followed by TryParse is tested, and only for the evidence kind. The opposite direction, parsing a text id and rebuilding it, is never checked. The tests use ids with the letters S, W and E as real cards, so those three letters are the natural inputs. For "S:a", TryParse should succeed, and CardId of the resulting kind and raw part should give "S:a" again. A mismatch here would split the same card into two board entries, so the round trip is worth pinning. I loop over "S:a", "W:a" and "E:7". I use fresh out names so they do not clash with kind and raw from earlier in the method.

For labels, the existing cases show that runs of tabs become one space, that whitespace-only input becomes empty, and that a cut label loses its trailing space. Two properties are missing. One is that a newline inside a label is treated like the tabs, so "Knife\n used" should clean to "Knife used", just as the tabbed input does. The other is that cleaning is stable. A label that comes back from CleanLabel and goes through it again, for example after a rename, must not change. I check the second property by running the same three inputs the test already uses twice through CleanLabel and comparing the results.

For links, the test refuses a link whose second card is missing ("S:a" to "S:yok"). It does not test a missing first card. I add "S:yok" to "S:a", which must also be refused. Otherwise the existence check could look at only one end. The test asserts that a key and its reverse share a hash code, but not that they compare equal. A shared hash with unequal keys would let both orders of a link live in one set. CanLink already refuses the reversed link, so BoardLinkKey equality is probably symmetric already, and asserting it pins that down. The cap is only tested with exactly MaxLinks entries. An off-by-one that refused at MaxLinks - 1 would still pass today. I add the same list built from MaxLinks - 1 keys, for which CanLink of "S:a" to "W:a" must return true. The filler keys all run from "E:i" to "S:x", none of them is the requested pair, and the exists lambda only rejects "S:yok", so nothing else can refuse the new link.

Today the queue test asserts the result of CollectDue(60), which is E03 and then E01, and then immediately replaces the bot units. It never checks what is left in the queue. A CollectDue that returned jobs without removing them would hand the same analysis out on every tick and still pass. After that first collection, Pending should hold E02 alone. A second CollectDue(60) should be empty. CollectDue(119) should also be empty, because E02's ready time is 120 according to the earlier assertion, and CollectDue(39) already shows that a job is not handed out before its time. I deliberately do not collect E02. The rest of the test relies on E02 still pending, so that replacing the bot units can drop it and it can be submitted again.

I avoid asserting the order of the results. The existing assertion returns E03 before E01 even though E01 is ready first, so the order follows some other rule, and the new checks should not depend on it. For the same reason I only compare Pending after collection against a one-element list.

For capacity, only the points 0 → 1 and 10 → 2 and the negative case are tested. A capacity that fell as the player count rose would be nonsense for any assignment screen, so I loop n from 0 to 19 and require that Capacity(n + 1) is never below Capacity(n). This reaches past the numbers the test already uses and does not fix any particular step size.

At the end of the assignment test, CompleteAssignments has given the four players four units, and BotUnits has returned four more with Field first. Two properties connect these results. The filled units must all be distinct, so filled.Count equals the count of distinct values. No bot unit may also be held by a player. I write that second check with a predicate that compares with ==, which works whether the dictionary values are nullable or not. The bot units must also be distinct.

The last check connects assignment and the queue, which are tested separately today. I feed bots into a new BotAnalysisQueue. Laboratory is held by player 4 in this setup, so a Laboratory submission of E01 must be refused even though Laboratory can read E01 in the queue test. Field is the first bot unit and accepted E03 in the queue test, so submitting E03 to Field at time 0 must succeed. This catches the case where BotUnits and SetBotUnits disagree about which units belong to the bots.

None of the existing assertions is dropped or loosened. Every new call is to a member the file already uses in the same way: CardId, TryParse, CleanLabel, CanLink, BoardLinkKey, MaxLinks, Submit, Pending, CollectDue, Capacity, CompleteAssignments, BotUnits and SetBotUnits. Distinct and Any come from System.Linq, which is already imported, so no new using directive is needed.

@@ -19,6 +19,13 @@
         var id = BoardRules.CardId(BoardCardKind.Evidence, "E01");
         Assert.True(BoardRules.TryParse(id, out var kind, out var raw));
         Assert.Equal((BoardCardKind.Evidence, "E01"), (kind, raw));
+        // Parsing works the other way too: a text id of each kind letter rebuilds to the same text,
+        // so one card never ends up under two ids.
+        foreach (var text in new[] { "S:a", "W:a", "E:7" })
+        {
+            Assert.True(BoardRules.TryParse(text, out var parsedKind, out var parsedRaw));
+            Assert.Equal(text, BoardRules.CardId(parsedKind, parsedRaw));
+        }
         // Each bad id fails differently: null or empty, a kind with no raw part, no separator, an
         // unknown kind letter, or a dash in place of the colon.
         foreach (var bad in new[] { null, "", "S:", "X", "Q:1", "S-1" })
@@ -29,6 +36,11 @@
         // A 39-letter word plus " bbbb" comes back as the 39 letters alone, so cutting a long
         // label leaves no trailing space.
         Assert.Equal(new string('a', 39), BoardRules.CleanLabel(new string('a', 39) + " bbbb"));
+        // A newline inside a label collapses like tabs do, and cleaning is stable: a cleaned label
+        // passes through a second time unchanged.
+        Assert.Equal("Knife used", BoardRules.CleanLabel("Knife\n used"));
+        foreach (var label in new[] { "  Knife\t\tused ", " \n", new string('a', 39) + " bbbb" })
+            Assert.Equal(BoardRules.CleanLabel(label), BoardRules.CleanLabel(BoardRules.CleanLabel(label)));
 
         Func<string, bool> exists = c => c != "S:yok";
         var links = new List<BoardLinkKey> { new("S:b", "W:a") };
@@ -39,6 +51,12 @@
         // and both orders of a key share one hash.
         Assert.False(BoardRules.CanLink(links, "W:a", "S:b", exists));
         Assert.Equal(new BoardLinkKey("S:b", "S:a").GetHashCode(), new BoardLinkKey("S:a", "S:b").GetHashCode());
+        Assert.Equal(new BoardLinkKey("S:b", "S:a"), new BoardLinkKey("S:a", "S:b"));
+        // A missing card is refused at either end of the link.
+        Assert.False(BoardRules.CanLink(links, "S:yok", "S:a", exists));
+        // The cap refuses only once it is reached: one link short of MaxLinks still takes a new one.
+        var almost = Enumerable.Range(0, BoardRules.MaxLinks - 1).Select(i => new BoardLinkKey("E:" + i, "S:x"));
+        Assert.True(BoardRules.CanLink(almost, "S:a", "W:a", exists));
         var full = Enumerable.Range(0, BoardRules.MaxLinks).Select(i => new BoardLinkKey("E:" + i, "S:x"));
         Assert.False(BoardRules.CanLink(full, "S:a", "W:a", exists));
     }
@@ -62,6 +80,11 @@
 
         Assert.Empty(q.CollectDue(39));
         Assert.Equal(new[] { "E03", "E01" }, q.CollectDue(60).Select(j => j.EvidenceId));
+        // Collected jobs leave the queue and are handed out once: E02 alone still waits, asking
+        // again at 60 returns nothing, and E02 stays back until its ready time of 120.
+        Assert.Equal(new[] { "E02" }, q.Pending.Select(j => j.EvidenceId));
+        Assert.Empty(q.CollectDue(60));
+        Assert.Empty(q.CollectDue(119));
 
         // Replacing the bot units drops the pending Laboratory job. After Laboratory returns, E02
         // can be submitted again, while E01, already collected, is refused.
@@ -78,6 +101,9 @@
         Assert.Equal(1, UnitAssignment.Capacity(0));
         Assert.Equal(2, UnitAssignment.Capacity(10));
         Assert.Throws<ArgumentOutOfRangeException>(() => UnitAssignment.Capacity(-1));
+        // Capacity never drops as the player count grows.
+        for (var n = 0; n < 20; n++)
+            Assert.True(UnitAssignment.Capacity(n + 1) >= UnitAssignment.Capacity(n));
 
         var sel = new Dictionary<int, InvestigationUnit?> { [0] = InvestigationUnit.Digital, [1] = null };
         Assert.False(UnitAssignment.CanTake(sel, 1, InvestigationUnit.Digital));
@@ -97,5 +123,17 @@
         var bots = UnitAssignment.BotUnits(filled.Values);
         Assert.Equal(4, bots.Count);
         Assert.Equal(InvestigationUnit.Field, bots[0]);
+        // Every player holds a different unit, the bots hold distinct units, and no unit is held
+        // by both a player and a bot.
+        Assert.Equal(filled.Count, filled.Values.Distinct().Count());
+        Assert.Equal(bots.Count, bots.Distinct().Count());
+        Assert.DoesNotContain(bots, b => filled.Values.Any(v => v == b));
+
+        // The bot units feed the analysis queue: Laboratory, held by player 4, is refused, while
+        // Field, the first bot unit, takes a clue it can read.
+        var q = new BotAnalysisQueue();
+        q.SetBotUnits(bots);
+        Assert.False(q.Submit("E01", InvestigationUnit.Laboratory, 0));
+        Assert.True(q.Submit("E03", InvestigationUnit.Field, 0));
     }
 }
